Nearby chests can be counted for one item quality, but nothing that removes items from them can be told which quality to use. Taking, pulling and topping up go by name alone and use whichever stack comes first in the chest, so an upgraded item can go while a basic one sits beside it. Let every count, take, pull and top-up be held to one quality, including the machine variants. When no quality is given, use the lowest in each chest first. Chests holding nothing suitable should not have their ownership claimed. Existing calls must keep working.

The gap shows as soon as I set the counting side next to the removing side. Count has a form that accepts a quality, and the shorter form passes -1 to mean that none is wanted. Pull, Take, MachineTake and TopUp have no such parameter. Their loops compare item.m_shared.m_name with sharedName and look at nothing else about the stack except its size. A caller can therefore learn that two pieces of quality 3 lie nearby and has no way to ask for exactly those two.

That mismatch matters to at least one part of the program. The crafting reserve code counts with a quality and then takes by name only, so what it counted and what leaves the chests can be different things. I am not changing that caller here, and whether it should pass its quality on is something to check separately. What this class can do is make such a call possible and make the plain one less wasteful.

The second half of the problem is the order inside a chest. Both removal loops walk a copy of GetAllItems in the order the inventory holds it. Suppose a chest holds one axe of quality 4 followed by one of quality 1, and Take is asked for 1. The present loop meets the quality 4 axe first, computes Mathf.Min(1, 1), removes it and stops. The basic axe stays behind. Nothing in the return value hints at this, because it is 1 either way.

With the new behaviour the same call considers both axes, orders them by m_quality, and removes the quality 1 axe. The return is still 1. If the caller asks for quality 4, only that axe is eligible and it goes. If the caller asks for quality 2, nothing matches, the chest is passed over and the return is 0. I do not want another quality to fill the shortfall silently, because a caller who names a quality means it.

Pull and TakeFrom are nearly the same loop written twice. They differ in that Pull hands a copy to a target before reducing the source, while TakeFrom just removes. Putting a quality test and an ordering into both would give me two places to keep in agreement, so I fold them into a single private Drain that takes an optional target. With a target it copies the amount across first; with null the items are simply gone. TakeFrom is private, so replacing it affects nobody outside the class.

The order of operations in the pulling case has to survive that merge. Today the source is reduced only after AddItem accepts the copy, and a refusal ends work on that chest and moves on to the next. Drain keeps both: HandOver clones the stack, sets the amount and returns what AddItem says, and a false result breaks out of the inner loop before RemoveItem runs. Pull also keeps its own early return for a null target, which is essential now, since a null reaching Drain would mean removal with no destination.

For the ordering I use OrderBy rather than List.Sort. OrderBy is stable, so stacks of equal quality stay in the order the chest holds them. Items that only come in one quality are drained in the same sequence as before, and only mixed qualities see a difference. The result goes into a new list, which preserves the protection the present copies give against RemoveItem changing the collection during the walk.

I considered ordering by quality across all chests instead of within each one. That would spare a good item in a near chest when a basic one lies further off. It would also break the rule that the chests nearest the point are drained first, and it would mean gathering stacks from every chest in range before touching any. I keep distance as the outer order, so a quality 3 item in the nearest chest still goes before a quality 1 item in a farther one unless a quality is given.

Ownership is the other thing I want right. At present both loops call OwnForWrite on each chest they reach, before looking at what is inside, so asking for an item that only the fifth chest holds claims the four before it as well. Holding a request to one quality would make such fruitless claims more common. Drain first checks whether any stack matches and skips the chest if none does. Only then does it claim, and it lists the stacks after the claim, as the present code does.

The stack test moves into one helper, Matches. It keeps the null check on the item and on m_shared, the name comparison, and the exclusion of empty stacks that the loops currently handle through the non-positive amount check. The quality part accepts any stack when the wanted quality is negative and otherwise requires equality. I name -1 as AnyQuality so that the plain forms say what they mean, while a literal -1 from an existing caller of Count has the same value as before.

For the public surface I add longer overloads next to the present signatures instead of appending optional parameters. Count already does it that way, and the existing parameter lists stay intact for every current caller. The shorter forms delegate with AnyQuality. MachineCount and MachineTake get the same treatment and still read from ForMachines, so a quality request made for a machine goes through the same list of chests as a plain one.

TopUp needs its quality in two places, and missing one would be a quiet bug. Suppose the player carries two pieces of quality 1 and one of quality 3, and two of quality 3 are needed. Counting with -1 gives 3, which is at least 2, so nothing would be pulled. Counting with quality 3 gives 1, and the shortfall of 1 is then pulled in that same quality. The plain form still counts every quality and arrives at the same shortfall as today.

The arithmetic of amounts does not move. With 30 wanted and two matching stacks of 20, the first gives 20 and the second gives Mathf.Min(10, 20), which is 10, for a total of 30 both now and afterwards. A non-positive amount still returns 0. One thing I leave alone is the third argument to CountItems: it may apply a further filter that the removal loops do not, which still has to be checked and is a question separate from quality.

Tests should pin the mixed chest first: quality 4 placed before quality 1, one taken, and the quality 4 piece still there. Next come a named quality that is present, one that is absent and returns 0 with the chest untouched, and a request larger than the stock of that quality. A near chest without the item should keep its owner while a farther one supplies it. For pulling, a full target should leave the source stacks whole, and topping up by quality should ignore the other qualities carried.

@@ -3,8 +3,10 @@
  * shared name across them. Containers scans ContainerRegistry, drops unusable or off-limits boxes
  * while tallying why, sorts the rest nearest first and keeps them in one shared list that later
  * calls reuse for a short while. Every count and take method reads that list, so the chests
- * nearest the point are drained first. ForMachines narrows it further while ChestLock is on, and
- * every write first claims network ownership of the box through OwnForWrite.
+ * nearest the point are drained first. Counting and removing can both be held to one item
+ * quality; without one, the lowest quality in a chest is removed before the better ones.
+ * ForMachines narrows the list further while ChestLock is on, and every write first claims
+ * network ownership of the box through OwnForWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     static class Nearby
     {
+        /// <summary>
+        /// Passed as the quality when any will do.
+        /// </summary>
+        internal const int AnyQuality = -1;
+
         // A scan is reused until it is this old, the range changes or the position moves
         // more than two units.
         private const float CacheSeconds = 0.5f;
@@ -138,10 +145,10 @@
         private static int _skipInUse;
 
         /// <summary>
-        /// Quality -1 is passed when no quality is wanted.
+        /// AnyQuality is passed when no quality is wanted.
         /// </summary>
         internal static int Count(Vector3 position, float range, string sharedName) =>
-            Count(position, range, sharedName, -1);
+            Count(position, range, sharedName, AnyQuality);
 
         internal static int Count(Vector3 position, float range, string sharedName, int quality)
         {
@@ -160,11 +167,22 @@
         }
 
         internal static int MachineCount(Vector3 position, float range, string sharedName) =>
-            CountIn(ForMachines(position, range), sharedName, -1);
+            MachineCount(position, range, sharedName, AnyQuality);
+
+        internal static int MachineCount(Vector3 position, float range, string sharedName, int quality) =>
+            CountIn(ForMachines(position, range), sharedName, quality);
 
         internal static int MachineTake(Vector3 position, float range, string sharedName, int wanted)
         {
-            return TakeFrom(ForMachines(position, range), sharedName, wanted);
+            return MachineTake(position, range, sharedName, wanted, AnyQuality);
+        }
+
+        /// <summary>
+        /// Like Take with a quality, but only from the chests that machines may use.
+        /// </summary>
+        internal static int MachineTake(Vector3 position, float range, string sharedName, int wanted, int quality)
+        {
+            return Drain(ForMachines(position, range), sharedName, wanted, quality, null);
         }
 
         /// <summary>
@@ -182,6 +200,30 @@
             return total;
         }
 
+        /// <summary>
+        /// True for a non-empty stack of the named item in the wanted quality; a negative quality
+        /// accepts every quality.
+        /// </summary>
+        private static bool Matches(ItemDrop.ItemData item, string sharedName, int quality)
+        {
+            if (item?.m_shared == null || item.m_shared.m_name != sharedName) return false;
+            if (item.m_stack <= 0) return false;
+            return quality < 0 || item.m_quality == quality;
+        }
+
+        /// <summary>
+        /// The stacks of one chest that may be drained, lowest quality first. OrderBy is stable,
+        /// so stacks of equal quality keep the order they have in the chest.
+        /// </summary>
+        private static List<ItemDrop.ItemData> Drainable(Inventory inv, string sharedName, int quality)
+        {
+            // Always a new list, because RemoveItem changes the inventory's own.
+            return inv.GetAllItems()
+                .Where(item => Matches(item, sharedName, quality))
+                .OrderBy(item => item.m_quality)
+                .ToList();
+        }
+
         // Writing into a box claims its ownership first, so the change is saved by this client.
         internal static bool OwnForWrite(Container container)
         {
@@ -196,80 +238,97 @@
         }
 
         // Returns how much actually moved, which is not necessarily what was asked for.
-        internal static int Pull(Vector3 position, float range, string sharedName, int wanted, Inventory into)
-        {
-            // A null target or a non-positive amount moves nothing.
+        internal static int Pull(Vector3 position, float range, string sharedName, int wanted, Inventory into) =>
+            Pull(position, range, sharedName, wanted, into, AnyQuality);
+
+        /// <summary>
+        /// Moves only stacks of the wanted quality; with AnyQuality the lowest quality in each
+        /// chest moves first.
+        /// </summary>
+        internal static int Pull(Vector3 position, float range, string sharedName, int wanted, Inventory into,
+            int quality)
+        {
+            // A null target or a non-positive amount moves nothing. The target must be checked
+            // here, because Drain reads null as "remove for good".
             if (into == null || wanted <= 0) return 0;
-            int moved = 0;
-            var chests = Nearby.Containers(position, range);
-            foreach (Container c in chests)
-            {
-                if (moved >= wanted) break;
-                Inventory inv = c.GetInventory();
-                if (inv == null || !OwnForWrite(c)) continue;
-                // Iterates a copy because RemoveItem changes the inventory's own list.
-                foreach (var item in new List<ItemDrop.ItemData>(inv.GetAllItems()))
-                {
-                    if (moved >= wanted) break;
-                    if (item?.m_shared == null || item.m_shared.m_name != sharedName) continue;
-                    // Example: wanted 30 with stacks of 20 and 20 takes 20, then min(10, 20) = 10,
-                    // ending at 30.
-                    int take = Mathf.Min(wanted - moved, item.m_stack);
-                    if (take <= 0) continue;
-                    var copy = item.Clone();
-                    copy.m_stack = take;
-                    // The source is reduced only after the copy is accepted; a refused add stops
-                    // this chest and moves on to the next.
-                    if (!into.AddItem(copy)) break;
-                    inv.RemoveItem(item, take);
-                    moved += take;
-                }
-            }
-            return moved;
+            return Drain(Containers(position, range), sharedName, wanted, quality, into);
         }
 
         // Pulls only the shortfall between what the player carries and what is needed.
-        internal static void TopUp(Player player, string sharedName, int need, float range)
+        internal static void TopUp(Player player, string sharedName, int need, float range) =>
+            TopUp(player, sharedName, need, range, AnyQuality);
+
+        /// <summary>
+        /// The shortfall is counted in the wanted quality alone, so other qualities the player
+        /// carries do not lower it.
+        /// </summary>
+        internal static void TopUp(Player player, string sharedName, int need, float range, int quality)
         {
             // Example: carrying 3 with a need of 10 pulls 7 from chests around the player's
             // position; carrying 10 or more pulls nothing.
             Inventory inv = player.GetInventory();
             if (inv == null) return;
-            int have = inv.CountItems(sharedName, -1, true);
+            int have = inv.CountItems(sharedName, quality, true);
             if (have >= need) return;
-            Nearby.Pull(player.transform.position, range, sharedName, need - have, inv);
+            Nearby.Pull(player.transform.position, range, sharedName, need - have, inv, quality);
         }
 
         internal static int Take(Vector3 position, float range, string sharedName, int wanted)
         {
-            return TakeFrom(Containers(position, range), sharedName, wanted);
-        }
-
-        /// <summary>
-        /// Like Pull but with no destination, so removed items are gone; the return is what was
-        /// actually removed, which can fall short of wanted.
-        /// </summary>
-        private static int TakeFrom(List<Container> chests, string sharedName, int wanted)
+            return Take(position, range, sharedName, wanted, AnyQuality);
+        }
+
+        /// <summary>
+        /// Like Pull but with no destination, so removed items are gone. When there is not enough
+        /// of the wanted quality the return falls short; other qualities never fill the gap.
+        /// </summary>
+        internal static int Take(Vector3 position, float range, string sharedName, int wanted, int quality)
+        {
+            return Drain(Containers(position, range), sharedName, wanted, quality, null);
+        }
+
+        /// <summary>
+        /// Removes matching stacks from the listed chests, in list order, until the wanted amount
+        /// is reached. With a target the items move into it; with null they are gone. The return
+        /// is what actually left the chests, which can fall short of wanted.
+        /// </summary>
+        private static int Drain(List<Container> chests, string sharedName, int wanted, int quality,
+            Inventory into)
         {
             if (wanted <= 0) return 0;
-            int taken = 0;
+            int drained = 0;
             foreach (Container c in chests)
             {
-                if (taken >= wanted) break;
+                if (drained >= wanted) break;
                 Inventory inv = c.GetInventory();
-                if (inv == null || !OwnForWrite(c)) continue;
-                // Snapshot first: RemoveItem mutates the collection.
-                foreach (var item in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+                if (inv == null) continue;
+                // A chest with nothing to give is passed over before its ownership is claimed.
+                if (!inv.GetAllItems().Any(held => Matches(held, sharedName, quality))) continue;
+                if (!OwnForWrite(c)) continue;
+                foreach (var item in Drainable(inv, sharedName, quality))
                 {
-                    if (taken >= wanted) break;
-                    if (item?.m_shared == null || item.m_shared.m_name != sharedName) continue;
-                    int n = Mathf.Min(wanted - taken, item.m_stack);
-                    if (n <= 0) continue;
+                    if (drained >= wanted) break;
+                    // Example: wanted 30 with stacks of 20 and 20 takes 20, then min(10, 20) = 10,
+                    // ending at 30.
+                    int n = Mathf.Min(wanted - drained, item.m_stack);
+                    // The source is reduced only after the copy is accepted; a refused add stops
+                    // this chest and moves on to the next.
+                    if (into != null && !HandOver(item, n, into)) break;
                     inv.RemoveItem(item, n);
-                    taken += n;
+                    drained += n;
                 }
             }
-            return taken;
+            return drained;
+        }
+
+        /// <summary>
+        /// Adds a copy of the stack, cut to the amount, and leaves the stack itself untouched.
+        /// </summary>
+        private static bool HandOver(ItemDrop.ItemData item, int amount, Inventory into)
+        {
+            var copy = item.Clone();
+            copy.m_stack = amount;
+            return into.AddItem(copy);
         }
     }
 }
